NoOfCopies, MajorVersion and MinorVersion on DsdData silently change numbers that do not fit. Setting any of them to -1 stores 4294967295, and a stored value above int.MaxValue reads back as a negative number. A publishing job can therefore carry an absurd copy count or version without any sign of trouble.

Setting a negative value should fail with ArgumentOutOfRangeException and leave the stored number as it was. Reading a stored number that an int cannot hold should fail with OverflowException naming the property. Everything from 0 to int.MaxValue, zero included, must keep working as today.

The three numeric properties NoOfCopies, MinorVersion and MajorVersion are int on the managed side, while the native routines behind them deal in uint. Each getter reads a uint into num, keeps the wrapper alive and returns (int) num. Each setter passes (uint) value straight on. Those casts are the whole conversion, and in an unchecked context they only reinterpret the 32 bits.

The two types agree only from 0 to 2147483647. Outside that range the cast yields a different number and says nothing. The comment in the NoOfCopies getter already spells this out: a stored 3000000000 reads back as -1294967296, and a set of -1 reaches tjg as 4294967295. So the behaviour is known, but it is described where it ought to be prevented, and MinorVersion and MajorVersion do the same thing without even a comment.

The setter is the worse half. Suppose a caller computes a copy count and a subtraction goes one too far, giving -1. Under the present lines tjg receives 4294967295, the assignment returns normally, and reading NoOfCopies gives -1 again, because the second cast undoes the first. The managed side looks consistent while the native data holds more than four billion copies. With the new lines the same assignment throws ArgumentOutOfRangeException before tjg is called, so the earlier count stays in place.

The getter has the mirror problem. A count of 3000000000 that is already in the native object comes out as -1294967296 today. A loop running up to that count does nothing, and a comparison such as MajorVersion >= 2 gives the wrong answer for a stored version that is really huge. With the new lines the read throws OverflowException, and the message names the property and gives 3000000000, which is the number somebody needs in order to find the bad data.

I considered changing the property types to uint or long, since that would represent every native value. It would also break code that uses these members as int. The plotting tests, for example, assign 2 and 1 to the version properties and compare the three numbers against an int array. The signature has to stay, so the conversion is the place to be strict.

Clamping is the other tempting choice: a negative becomes 0 and a large number becomes int.MaxValue. I don't want it, because it swaps one invented number for another. A copy count of 2147483647 looks no more trustworthy than a negative one, and a reader cannot tell it from a genuine value. A setter that quietly turns -1 into 0 would hide the caller's mistake just as the cast does.

A bare checked cast in all six accessors would be the smallest fix. It would stop the wraparound, but a bad assignment would surface as an arithmetic overflow rather than as a bad argument, and neither message would say which property was involved. Two small private helpers, one for each direction, give the right exception type and a useful message, and they keep the three properties identical in behaviour.

In the setters I convert before touching the native object, and I hold the result in a local. That makes the order obvious: a refused value never gets as far as tjg, tje or tjc. It also means there is nothing to undo when the exception is thrown, since the native number has not been written at that point.

In the getters the order of the existing steps matters too. The native call finishes, its result sits in num, GC.KeepAlive(this) runs, and only then does the conversion happen. By the time an OverflowException can be raised the native pointer is no longer in use, so the new failure path does not disturb the lifetime handling that the surrounding lines take care over.

The bounds need care. Zero must stay legal in both directions, because today it passes through intact and I have no ground in this code for calling it invalid, even for copies. On the managed side the test is therefore value < 0. On the native side it is value > int.MaxValue, so 2147483647 is still returned and 2147483648, which today becomes -2147483648, is the first number refused.

One consequence deserves a plain statement. Someone might be using -1 as a private marker, since it survives a round trip today. That caller will now get an exception on the assignment. I think this is right: what the native object holds in that case is 4294967295, which is not a meaningful copy count or version. Reading may also fail where it never did before, but only for numbers that are already misreported.

Some native data could conceivably use a very large value to mean that a version is unset. Nothing in these accessors suggests it, and if it were so the present result would be an unexplained negative number. It still has to be checked against the native side. If such a marker exists, it would deserve its own treatment rather than an accidental cast.

The wording around the code must follow. The overview at the top says unsigned counts are reinterpreted as int, which stops being true, and the remark inside the NoOfCopies getter describes exactly the behaviour that goes away. I replace both, and I document the two exceptions on each property, because a property that can throw on a plain read is something its users should learn from its documentation rather than from a failure.

A test should set each property to 0 and to int.MaxValue and read the same number back, then set 3, try -1, expect ArgumentOutOfRangeException and confirm that 3 is still there. The overflow on reading can no longer be provoked through the setters, so that case has to place 3000000000 through the native setter routines directly. The test project can probably reach them, but that still has to be confirmed. Checking that the message contains the property name would catch a copy and paste slip between the three.

@@ -2,8 +2,10 @@
  * Managed wrapper around a native DSD data object. Its pointer is held by the DisposableWrapper
  * base and read back by GetImpObj. Each accessor passes that pointer to a Module1 routine, then
  * calls GC.KeepAlive so the wrapper stays reachable until the native call returns. Empty strings
- * come back as null and unsigned counts are reinterpreted as int. The entry list is handed out as
- * a separately allocated DsdEntryCollection that owns its native memory.
+ * come back as null. The native copy count and version numbers are unsigned but exposed as int;
+ * only 0 to int.MaxValue fits both, and anything else is refused with an exception instead of
+ * being turned into a different number. The entry list is handed out as a separately allocated
+ * DsdEntryCollection that owns its native memory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -234,49 +236,81 @@
     }
   }
 
+  /// <summary>
+  /// The native count is unsigned, so only 0 to int.MaxValue can pass in both directions. Zero is
+  /// accepted.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value being set is negative. The stored count is left as it was.
+  /// </exception>
+  /// <exception cref="OverflowException">
+  /// The stored count being read is larger than int.MaxValue.
+  /// </exception>
   public unsafe int NoOfCopies
   {
     get
     {
-      // The native count is unsigned. A stored 3000000000 reads back as -1294967296, and without
-      // overflow checking a set of -1 reaches tjg as 4294967295.
       uint num = Module1.tjh(this.GetImpObj());
       GC.KeepAlive(this);
-      return (int) num;
+      return ToManagedNumber(num, nameof(NoOfCopies));
     }
     set
     {
-      Module1.tjg(this.GetImpObj(), (uint) value);
-      GC.KeepAlive(this);
-    }
-  }
-
+      // Converted before the native call, so a refused value never reaches tjg.
+      uint num = ToNativeNumber(value, nameof(NoOfCopies));
+      Module1.tjg(this.GetImpObj(), num);
+      GC.KeepAlive(this);
+    }
+  }
+
+  /// <summary>
+  /// The native minor version is unsigned, so only 0 to int.MaxValue can pass in both directions.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value being set is negative. The stored version is left as it was.
+  /// </exception>
+  /// <exception cref="OverflowException">
+  /// The stored version being read is larger than int.MaxValue.
+  /// </exception>
   public unsafe int MinorVersion
   {
     get
     {
       uint num = Module1.tjf(this.GetImpObj());
       GC.KeepAlive(this);
-      return (int) num;
+      return ToManagedNumber(num, nameof(MinorVersion));
     }
     set
     {
-      Module1.tje(this.GetImpObj(), (uint) value);
-      GC.KeepAlive(this);
-    }
-  }
-
+      // Converted before the native call, so a refused value never reaches tje.
+      uint num = ToNativeNumber(value, nameof(MinorVersion));
+      Module1.tje(this.GetImpObj(), num);
+      GC.KeepAlive(this);
+    }
+  }
+
+  /// <summary>
+  /// The native major version is unsigned, so only 0 to int.MaxValue can pass in both directions.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value being set is negative. The stored version is left as it was.
+  /// </exception>
+  /// <exception cref="OverflowException">
+  /// The stored version being read is larger than int.MaxValue.
+  /// </exception>
   public unsafe int MajorVersion
   {
     get
     {
       uint num = Module1.tjd(this.GetImpObj());
       GC.KeepAlive(this);
-      return (int) num;
+      return ToManagedNumber(num, nameof(MajorVersion));
     }
     set
     {
-      Module1.tjc(this.GetImpObj(), (uint) value);
+      // Converted before the native call, so a refused value never reaches tjc.
+      uint num = ToNativeNumber(value, nameof(MajorVersion));
+      Module1.tjc(this.GetImpObj(), num);
       GC.KeepAlive(this);
     }
   }
@@ -304,6 +338,33 @@
     [param: MarshalAs(UnmanagedType.U1)] set => throw new System.Exception("Not implemented yet!");
   }
 
+  /// <summary>
+  /// Converts an unsigned native number to int. A plain cast would turn 3000000000 into
+  /// -1294967296, so a number above int.MaxValue throws, and the message names the property and
+  /// gives the stored number.
+  /// </summary>
+  private static int ToManagedNumber(uint value, string propertyName)
+  {
+    if (value > int.MaxValue) {
+      throw new OverflowException(
+        propertyName + " holds " + value + ", which is too large for an int.");
+    }
+    return (int) value;
+  }
+
+  /// <summary>
+  /// Converts an int to the unsigned native number. A plain cast would turn -1 into 4294967295,
+  /// so a negative value throws, and the message names the property.
+  /// </summary>
+  private static uint ToNativeNumber(int value, string propertyName)
+  {
+    if (value < 0) {
+      throw new ArgumentOutOfRangeException(
+        nameof(value), value, propertyName + " cannot be negative.");
+    }
+    return (uint) value;
+  }
+
   internal unsafe AcPlDSDData* GetImpObj() => (AcPlDSDData*) this.UnmanagedObject.ToPointer();
 }
 }
